The sync result window always lists every good it was given, matched and unmatched together. Someone who has come to finish the unmatched goods has to pick them out of the whole list row by row, and nothing says how many are left. Let the user right-click the grid and choose between all goods, only unmatched ones and only matched ones, with a count beside each choice. The window must still open on the full list. Hand matching and cancelling must act on the good actually shown, and leave the user at the same place in the list afterwards.

The grid is bound straight to list, so what the user sees is always the complete set of goods. The only thing that tells a finished row from an unfinished one is the IsSync column. On a long list with a few unmatched goods, finding the next one to handle means reading down that column, and there is no count to say when the work is done. What is missing is a way to narrow the view to one match status.

The binding itself is easy to narrow; the harder part is an assumption the two actions share. Hand matching takes the index of the current grid row and passes list[index] to the dialog as prevModel. Cancelling adds list[row.Index] to modelList for each selected row. Both are right only while row n of the grid is entry n of list. If I bound a shorter list and changed nothing else, each action would silently pick up a different good from the one on screen.

A small example shows it. Say list holds A matched, B unmatched and C unmatched. Today the grid shows all three, the user selects C at index 2, and list[2] is C, which is correct. Under an unmatched-only view the grid shows B and C, so C sits at index 1. Read through the present lines, list[1] is B, and the dialog would open for the wrong good.

So I introduce a second list, viewList, that is always exactly what the grid is bound to, and the row lookups go through it. In the example viewList is B and C, viewList[1] is C, and the dialog gets the good the user picked. The field list keeps its role as the full set. The hand-match callback still walks list, so every entry with the same GoodCode is updated even if the current view hides some of them.

I considered hiding rows instead, by setting Visible on the grid rows, which would keep the indexes aligned with list. I decide against it because a bound DataGridView refuses to hide the row that holds the current cell, and the visibility would have to be worked out again after every match and cancel. Reading the good from the row's DataBoundItem would also cure the index problem, but the grid would still need a filtered source from somewhere, so a named field for that source is the plainer choice.

When no filter is chosen, viewList is list itself and not a copy. That keeps the opening state the same as now: the same object is bound in the same order, and rebinding after an action hands the grid the same reference it already has. The form is created elsewhere with only syncList set before it is shown, and that still works as it stands, because the filter starts at null, meaning everything, and no entry is removed from or reordered in the caller's list.

The handler dgvGoodList_BindingDataSourceChanged also assigns DataSource, and it has to follow. If it kept assigning list, it could put the full set back under a filtered view and bring the index mismatch with it. It must assign the stored viewList and not compute a fresh filtered list, because a new object on each call could make a handler that reacts to data source changes trigger itself again and again. With the stored reference, the second assignment gives the grid what it already holds.

For the status test I use Convert.ToBoolean on IsSync. That way a missing value, if the property allows one, counts as unmatched and lands in the unmatched group. The same function, FilterList, produces both the bound rows and the counts, so a menu entry can never promise a number different from what choosing it then shows.

The position after an action needs care. Today hand matching rebinds and then selects Rows[index] with the old index, which is safe because the row count never changes. With the unmatched view showing B and C, matching C makes it leave the view, one row remains, and Rows[1] would throw into the catch block as though the match had failed. Limiting the index to the last row gives 0, so B becomes the current row. Matching B first leaves C at index 0, and the old index then lands on the next good to handle, which is the behaviour someone working through the unmatched goods wants.

Cancelling has the mirror case: under the matched view the cancelled good should leave, and the fresh binding would otherwise throw the user back to the top. I take the index of the selected row before rebinding and restore it through the same SelectRow helper. In the full view this sets the row that was already selected, with the current cell in column 1, the column hand matching already uses because column 0 is hidden. That small move of the current cell is the only thing cancelling does differently there.

This relies on SetSync clearing IsSync on the objects it is handed. It receives the very entries that are in list, and it is probably written to do so, but that still has to be checked: if it only updated storage, a cancelled good would stay in the matched view until the form is opened again. I don't set the flag a second time here, since that would give one fact two owners.

A view can also become empty, for instance when the last unmatched good has just been matched. Then there is no current row, and neither button has anything to act on. LoadListData therefore disables both when viewList has no entries. When the user switches back to a view with rows, the grid makes a row current again, and the button state should follow from that row as it does on opening. SelectRow returns at once when there are no rows, so nothing is indexed in an empty grid.

The choices live in a context menu built in code after InitializeComponent, because that needs no room in the form's layout. The counts and the check mark are worked out each time the menu opens, so they are right after any match or cancel. If the form was given no goods, the menu does not open at all, since there is nothing to narrow. One limit I accept is that the active choice is marked only inside the menu, so a narrowed grid doesn't announce itself otherwise.

A test should pin down the mapping first: with A matched and B and C unmatched, the unmatched view has two rows, and acting on its second row reaches C. It should then check that matching C leaves B current, that matching the last unmatched good gives an empty view with both buttons disabled and no logged error, and that choosing all goods afterwards shows the three again in their first order. Two unmatched entries with one GoodCode are worth a case too, since both leave the view together and the limited index has to cover that. The counts should read 3, 2 and 1 at the start.

@@ -1,9 +1,10 @@
 /*
  * Shows a caller-supplied list of goods and their match results in a grid, and lets the user match
  * one good by hand or cancel its match. The caller fills syncList before showing the form; on load
- * it becomes the shared list that the grid binds to and that every handler reads and changes.
+ * it becomes the shared list that both actions change. The grid binds to viewList, which is that
+ * list or the part of it with the match status chosen from the grid's right-click menu.
  * Moving the current row enables one of the two action buttons, based on that row's IsSync value.
- * Both actions change entries in list and then rebind it to the grid.
+ * Both actions change entries in list and then rebind the current view to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,24 @@
 
         JXC_Good_BaseInfoService goodService = new JXC_Good_BaseInfoService();
         /// <summary>
-        /// Backs the grid. Handlers treat a grid row index as a position in this list.
+        /// All goods handed over by the caller, whatever the grid currently shows.
         /// </summary>
         List<JXC_Good_BaseInfo> list = new List<JXC_Good_BaseInfo>();
+        /// <summary>
+        /// Backs the grid: list itself, or its entries that pass syncFilter, in list order.
+        /// Handlers treat a grid row index as a position in this list.
+        /// </summary>
+        List<JXC_Good_BaseInfo> viewList = new List<JXC_Good_BaseInfo>();
+        /// <summary>
+        /// 匹配状态筛选：null 全部，true 已匹配，false 未匹配
+        /// </summary>
+        bool? syncFilter = null;
         public List<JXC_Good_BaseInfo> syncList { get; set; }
         DbaServer dbaServer = new DbaServer();
         public FrmSyncMsg()
         {
             InitializeComponent();
+            InitFilterMenu();
         }
 
         #region 窗体加载事件
@@ -69,7 +80,14 @@
             try
             {
 
-                this.dgvGoodList.DataSource = list;
+                viewList = FilterList(syncFilter);
+                this.dgvGoodList.DataSource = viewList;
+                // An empty view has no current row, so neither action has a good to work on.
+                if (viewList.Count == 0)
+                {
+                    this.btnConcelSync.Enabled = false;
+                    this.btnHandSync.Enabled = false;
+                }
                 wait.Close();
 
             }
@@ -107,21 +125,16 @@
                         list.Select(i => { if (i.GoodCode == a.GoodCode) { i.GbCode = a.GbCode; i.IsSync = a.IsSync; } return i; }).ToList();
                     })
                     {
-                        // Uses the current row's index as the list position, so the grid rows must
-                        // be in list order.
-                        prevModel = list[index],
+                        // Uses the current row's index as the viewList position, so the grid rows
+                        // must be in viewList order.
+                        prevModel = viewList[index],
                         OperationSouce = this.OperationSouce
                     }.ShowDialog(this);
 
                     if (dr == System.Windows.Forms.DialogResult.OK)
                     {
                         LoadListData();
-                        // After rebinding, the same row index is selected again. Column 1 (IsSync)
-                        // is used because column 0 (ID) is hidden, and making a hidden cell
-                        // current throws.
-                        dgvGoodList.ClearSelection();
-                        dgvGoodList.Rows[index].Selected = true;
-                        dgvGoodList.CurrentCell = dgvGoodList.Rows[index].Cells[1];
+                        SelectRow(index);
                     }
 
                 }
@@ -159,7 +172,7 @@
                         // Each good is sent with an empty YunUPID.
                         dr["YunUPID"] = "";
                         dt.Rows.Add(dr);
-                        modelList.Add(list[row.Index]);
+                        modelList.Add(viewList[row.Index]);
                     }
 
                     // The service returns "0" on success. Only then is the local sync flag cleared
@@ -172,7 +185,10 @@
                         {
                            
                             MessageBox.Show("取消匹配成功！", "提示");
+                            // Read before rebinding, which can reset the selection.
+                            int index = this.dgvGoodList.SelectedRows[0].Index;
                             LoadListData();
+                            SelectRow(index);
                         }
                         else
                         {
@@ -201,7 +217,66 @@
         #region 查询结果改变更新datagridview
         private void dgvGoodList_BindingDataSourceChanged(object sender, EventArgs e)
         {
-            dgvGoodList.DataSource = list;
+            // Must be the stored view, not a newly filtered list, so that the source stays the same.
+            dgvGoodList.DataSource = viewList;
+        }
+        #endregion
+
+        #region 按匹配状态筛选
+        /// <summary>
+        /// 为商品列表添加右键筛选菜单
+        /// </summary>
+        private void InitFilterMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            AddFilterItem(menu, "全部", null);
+            AddFilterItem(menu, "未匹配", false);
+            AddFilterItem(menu, "已匹配", true);
+            // With no goods loaded there is nothing to filter, so the menu stays closed.
+            menu.Opening += (s, e) => { e.Cancel = list.Count == 0; };
+            this.dgvGoodList.ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// 添加一个筛选菜单项，菜单打开时刷新数量和选中标记
+        /// </summary>
+        private void AddFilterItem(ContextMenuStrip menu, string text, bool? filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                syncFilter = filter;
+                LoadListData();
+            };
+            menu.Opening += (s, e) =>
+            {
+                item.Text = string.Format("{0}（{1}）", text, FilterList(filter).Count);
+                item.Checked = syncFilter == filter;
+            };
+            menu.Items.Add(item);
+        }
+        /// <summary>
+        /// 按匹配状态取商品，null 时返回 list 本身
+        /// </summary>
+        private List<JXC_Good_BaseInfo> FilterList(bool? filter)
+        {
+            if (!filter.HasValue)
+                return list;
+            return list.Where(i => Convert.ToBoolean(i.IsSync) == filter.Value).ToList();
+        }
+        /// <summary>
+        /// 重新绑定后选中指定行，超出范围时选中最后一行
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (dgvGoodList.Rows.Count == 0)
+                return;
+            // A good can leave a filtered view once handled, so the old index may be past the end.
+            index = Math.Min(index, dgvGoodList.Rows.Count - 1);
+            // Column 1 (IsSync) is used because column 0 (ID) is hidden, and making a hidden cell
+            // current throws.
+            dgvGoodList.ClearSelection();
+            dgvGoodList.Rows[index].Selected = true;
+            dgvGoodList.CurrentCell = dgvGoodList.Rows[index].Cells[1];
         }
         #endregion
 
